A map part's light points always act at full strength. Only each point's own animation weight varies them, and points that darken the ambient ignore even that. A scene that wants a room's lamps to dim, or to come up gradually, has no way to ask for it per part.

Let callers set how strongly a part's light points act, from none to full, either at once or over a given time, and let them read the current strength and whether it is still changing. At none, the part's points leave the surrounding ambient light as it was. Parts nobody adjusts must look exactly as today.

The strength of a light point is settled in one short stretch of the draw code. For a point whose work_flag is set, weight starts at 1.0f and is multiplied by what mapfunc.GetLightAnimeWeight returns for that point. Nothing belonging to the part enters that product, so a caller holding a part cannot say that its lamps should be at half. The nearest thing among the fields is light_off, a plain bool, which by its type can only be one thing or the other.

What I want is a per-part level from 0 to 1 that defaults to 1, with an optional duration. The level answers how strongly the part's points act, and the duration lets a lamp fade without the caller calling in every frame. I keep three floats beside light_off and anime_stop: the current level, the level being approached, and the amount to move per unit of step. SetLightLevel takes the level and a time that defaults to zero, GetLightLevel reads the current value, and IsLightLevelMoving tells a script whether to keep waiting.

The obvious shortcut is to multiply weight by the level and stop there. That suits points that contribute light, because a smaller weight means a smaller contribution. It is wrong for the AMB case, where the present lines overwrite the ambient red, green and blue with the point's colour times weight. With weight driven to zero, that would write black into the ambient, so turning a lamp down would make the room darker than having no lamp at all.

So AMB has to blend. Since weight already carries the level, the point's share is already right, and only the old ambient needs the remainder, 1 minus the level. Take an ambient red of 0.2, a point red of 0.8 and an animation weight of 1. The present lines give 0.8 whatever the caller would like. The new lines also give 0.8 at level 1, give 0.5 at level 0.5 (0.1 from the old ambient plus 0.4 from the point), and give 0.2 at level 0, which is the ambient untouched.

The animation weight and the level must not be confused in that blend. With the same colours, an animation weight of 0.5 and a level of 0.5, weight becomes 0.25 and the result is 0.1 plus 0.2, or 0.3. That is halfway between the old 0.2 and the 0.4 the point would have set alone, which is what half strength should mean. Using 1 minus the combined weight as the remainder would let the animation leak the old ambient in, and that would alter parts nobody has adjusted.

DEC is the other special case. It multiplies the ambient by the point's colour and ignores weight altogether, so scaling weight does nothing to it, and scaling its colour towards black would deepen the darkening instead of easing it. The neutral value for a multiplication is white, so I mix from white to the point's colour by the level. An ambient of 0.5 grey with a DEC colour of (0.5, 1, 1) gives (0.25, 0.5, 0.5) today and still does at level 1. At level 0.5 the multiplier is (0.75, 1, 1) and the result is (0.375, 0.5, 0.5). I leave the animation weight out of DEC, since bringing it in would change existing scenes.

Exactness at the default matters, because every existing part runs with level 1. I write both mixes as a remainder times one end plus the level times the other, rather than starting at one end and adding a scaled difference. At level 1 the first term is zero and the second is the very product used today, so ordinary colours come out the same without a special branch. The difference form can lose a last bit for a colour such as 0.1 mixed from 1.

For movement over time, DrawStep is the natural home. It already receives a step, defaulting to 1.0f, and does its work only when that step is above zero, so a paused part also holds its fade. The map code already calls parts.DrawStep() with no argument, so there a time of 30 means about thirty such calls. AnimeStep would be a poorer place, since stopping a part's object animations should not have to freeze its lamps.

The rate is the distance from the current level to the requested one, divided by the time. Going from 1 to 0 with a time of 4 gives 0.25 per unit, so successive steps of 1 land on 0.75, 0.5, 0.25 and 0. Mathf.MoveTowards stops on the target itself, so a large step cannot overshoot, and comparing the two levels for inequality is a safe test for still moving. With times that do not divide evenly, rounding may cost one extra step, which is harmless.

A few inputs need settling. Levels outside the range are clamped, so 1.5 means 1 and a negative value means 0. A time of zero or less applies the level at once and cancels any movement under way. A new request during a fade starts from the current level, not from the old target, so the light never jumps.

InitMapParts has to set the level and its target to 1 and the rate to 0, because default floats would leave every fresh part dark. Copies of a part probably carry the three values along with its other plain fields, which seems right, since a clone made mid-fade then carries on by itself; that is worth confirming. The comments on the ambient cases and on DrawStep also need to describe the level.

Tests should pin the default first: AMB and DEC results at level 1 equal to today's values. Next come level 0 leaving the ambient unchanged for both, and the halfway figures above. For timing, a fade over 4 should be checked after each step, together with a step of zero changing nothing, one oversized step ending exactly on the target, and the moving query turning false at that point.

@@ -33,6 +33,13 @@
 	public int move_flag;
 	public bool light_off;
 	public bool anime_stop;
+	/// <summary>
+	/// How strongly this part's light points act, 0 (not at all) to 1 (fully). It moves to
+	/// light_level_target by light_level_speed per unit of DrawStep.
+	/// </summary>
+	protected float light_level;
+	protected float light_level_target;
+	protected float light_level_speed;
 	public CList<CObjAnime> ObjAnime;
 	public bool rect_draw;
 	public CFuncPointMngr FuncPointMngr = new CFuncPointMngr();
@@ -197,6 +204,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets how strongly this part's light points act; level is clamped to 0..1. With time above
+	/// zero the level moves there evenly from its current value, time being counted in DrawStep
+	/// steps. Otherwise it applies at once and ends any movement under way.
+	/// </summary>
+	public void SetLightLevel(float level, float time = 0.0f) {
+		light_level_target = Mathf.Clamp01(level);
+		if (time > 0) {
+			light_level_speed = Mathf.Abs(light_level_target - light_level) / time;
+		} else {
+			light_level = light_level_target;
+			light_level_speed = 0;
+		}
+	}
+	/// <summary>
+	/// The level in use now, which differs from the requested one while it is moving.
+	/// </summary>
+	public float GetLightLevel() {
+		return light_level;
+	}
+	/// <summary>
+	/// True until the level set by SetLightLevel has been reached.
+	/// </summary>
+	public bool IsLightLevelMoving() {
+		return light_level != light_level_target;
+	}
+	void StepLightLevel(float step) {
+		// MoveTowards ends exactly on the target, so a large step cannot overshoot.
+		light_level = Mathf.MoveTowards(light_level, light_level_target,
+			light_level_speed * step);
+	}
 	protected override bool PreDraw() {
 		if (!base.PreDraw()) return false;
 		return true;
@@ -233,6 +271,8 @@
 					float weight = 1.0f;
 					float a = mapfunc.GetLightAnimeWeight(fp, FuncCheck.anm_cnt);
 					weight *= a;
+					// PARA, AMB and AMB_ADD take the part's light level through weight.
+					weight *= light_level;
 					switch (fp.light_data.type) {
 						case FP_LTYPE.PARA: {
 								if (draw_cnt >= 0) {
@@ -249,14 +289,18 @@
 								}
 								break;
 							}
-						// AMB replaces the ambient RGB with the weighted colour and keeps the
-						// ambient alpha. AMB_ADD adds the weighted colour. DEC multiplies without
-						// weight: ambient 0.5 grey with DEC (0.5,1,1) gives (0.25,0.5,0.5).
+						// AMB moves the ambient RGB to the point's colour by light_level: 1 replaces
+						// it, 0 leaves it alone. weight already holds light_level, so only the old
+						// ambient needs the remainder. The ambient alpha is kept. AMB_ADD adds the
+						// weighted colour. DEC multiplies without the animation weight, its colour
+						// mixed from white by light_level: ambient 0.5 grey with DEC (0.5,1,1) gives
+						// (0.25,0.5,0.5) at level 1 and (0.375,0.5,0.5) at level 0.5.
 						case FP_LTYPE.AMB: {
 								Color c = mglib.mgGetAmbient();
-								c.r = fp.light_data.color.r * weight;
-								c.g = fp.light_data.color.g * weight;
-								c.b = fp.light_data.color.b * weight;
+								float rest = 1.0f - light_level;
+								c.r = c.r * rest + fp.light_data.color.r * weight;
+								c.g = c.g * rest + fp.light_data.color.g * weight;
+								c.b = c.b * rest + fp.light_data.color.b * weight;
 								mglib.mgSetAmbient(c);
 								break;
 							}
@@ -270,7 +314,9 @@
 								break;
 							}
 						case FP_LTYPE.DEC: {
-								Color dec_color = fp.light_data.color;
+								// White leaves the ambient unchanged, so level 0 has no effect.
+								Color dec_color = Color.white * (1.0f - light_level)
+									+ fp.light_data.color * light_level;
 								Color amb = mglib.mgGetAmbient();
 								float w = amb.a;// 環境光のアルファ値を保存
 								amb *= dec_color;
@@ -321,12 +367,13 @@
 	}
 
 	/// <summary>
-	/// A step of zero or less advances neither the frame nor any piece.
+	/// A step of zero or less advances neither the frame, the light level nor any piece.
 	/// </summary>
 	public override void DrawStep(float step = 1.0f) {
 		CList<CMapPiece> loop = PieceList;
 		if (step > 0) {
 			base.DrawStep(step);
+			StepLightLevel(step);
 			for (; loop != null; loop = loop.GetNext()) {
 				CMapPiece p = loop.GetData();
 				p.DrawStep(step);
@@ -398,6 +445,10 @@
 		FuncPointMngr.Initialize();
 		FuncCheck.Initialize();
 		light_off = false;
+		// Light points act fully until SetLightLevel says otherwise.
+		light_level = 1.0f;
+		light_level_target = 1.0f;
+		light_level_speed = 0;
 		move_flag = 0;
 		ObjAnime = null;
 		BBoxFlag = false;
